The card-detect status that a serial port reports to the native side comes from whichever of DCD or RING happens to change first after the port opens. A stray RING transition therefore hides DCD for as long as the port stays open. A device that signals on DSR or CTS is never reported, and a line already active at open reads as 0 until it changes. Let the application choose which of the four modem lines supplies this status for ports opened afterwards. Without a choice, everything must behave as it does today.

GetCDS returns event_changed, and the comment on that field says what the value means: the latest status of whichever modem line EventLoop latched first. The choice of line is therefore made by the order in which signals arrive on the wire, not by anyone who knows the hardware. That is a reasonable guess for an unknown device, but nothing lets an application that does know the wiring say so.

The cause sits in which_event, a local of EventLoop that starts at -1. According to its comment, the first line to change claims it, 0 for DCD and 1 for RING, and only that line updates event_changed from then on. The comment even spells out the awkward case: if RING changes first, later DCD changes are only logged. Because the latch lives as long as the loop, one early glitch decides the answer until the port is opened again.

Take a first pass with counts {0, 1, 0, 0} and status {0, 1, 0, 0}, then a second with counts {1, 1, 0, 0} and status {1, 0, 0, 0}. Under the present lines RING takes the latch on the first pass and event_changed becomes 1. On the second pass DCD has changed but is ignored, and RING has no new count, so the result is still 1, left over from the wrong line. With DCD chosen, the first pass gives 0 and the second gives 1, both read from DCD.

There are two more gaps of the same kind. Only DCD and RING can ever take the latch, so a device that signals on DSR with status {0, 0, 1, 0} leaves GetCDS at 0 whatever the counts do. And since recording depends on a count differing from the last one, a DCD line that is already active at open, with all counts at zero, also reads 0. With DSR or DCD chosen respectively, both cases give 1 after the first successful poll.

I want the choice to be a setting on the managed side. The native side hands OpenPort a handle, a device and a buffer size, and those callback signatures have to match the library that calls them, so an extra native argument is not something I can introduce here. A static property fits, since InitNative is already a static entry point and ports are built inside a static callback where the application has no instance to configure.

The values are an enum whose members DCD, RING, DSR and CTS carry 0 to 3, the positions that the loop already uses in its count and status arrays. The default member is -1, which is exactly what which_event starts with today. That lets the loop seed the latch straight from the setting: -1 leaves it free to be claimed, and any other number means it is already taken, so the existing conditions need no rewriting.

For a chosen line I copy its status on every successful poll rather than waiting for its count to move. Waiting would keep the gap for a line that is active from the start. There is no reason to wait once the line is known, because every successful poll already supplies its status. When DCD or RING is the chosen line, the older branch may store the same element of the same array a moment later, which is redundant but harmless.

I considered simply letting DCD override a RING latch. That would help the first example but would change the result for every device that truly uses RING and has noise on DCD, and it would do nothing for DSR or CTS. Adding the last two lines to the automatic race would be worse, since handshake lines probably toggle in ordinary traffic and could grab the latch. Both would alter the default behaviour, which an explicit choice avoids.

The setting is read once, in OpenPort, and handed to the constructor, which keeps it in a readonly field. A port therefore uses one line for its whole life, and changing the property while a port is open affects only the next open. Letting the loop follow the property live would mean deciding what to do with a latch already claimed when the setting goes back to automatic, and I see no need for that. The property's comment has to say this plainly.

The property is probably set from an application thread while OpenPort runs on whichever thread the native library uses. I make the backing field volatile so that a value assigned before the native open is the one the callback sees. Taking the lock on ports for it would work too, but that lock guards the handle table and has nothing to do with this single value.

An enum in C# accepts any integer through a cast, and here the value becomes an array index. Something like 7 would otherwise surface as an index error inside the background loop, far from the mistake. I check the range in the setter and throw ArgumentOutOfRangeException there, so the bad assignment fails where it is made and the previous setting is kept. The four names and the automatic value are all that pass.

Some limits remain. The first successful poll happens in the background, so a GetCDS call made immediately after opening can still return 0 for a moment. The chosen line is also refreshed only when both native status calls return 0, like everything else in that block, and a failed poll leaves the last known value. Neither is worse than now, and I state the first in the comment inside GetCDS, which becomes incomplete otherwise.

When nobody touches the property, the latch starts at -1 and the new copy is skipped, so the sequence of stored values is the one produced today. In the first example the default still ends at 1 from RING, and an active line with zero counts still reads 0. The values themselves are passed through as the native status call supplies them. I neither normalise nor invert them, because the native side presumably already knows how to interpret them.

A test would need a stand-in for the native serial calls that feeds scripted counts and status. It should pin the RING-then-DCD sequence under both the default and the DCD choice, a DSR-only device under both the default and the DSR choice, and an active line with no transitions. It should also change the property between two opens and confirm that the first port keeps its line, and check that -2 and 4 are rejected while -1 and 3 are accepted.

@@ -75,6 +75,50 @@
         /// </summary>
         private static Dictionary<IntPtr, GCHandle> ports = new Dictionary<IntPtr, GCHandle>();
 
+        /// <summary>
+        /// Modem line that supplies the status GetCDS returns. The values from Dcd on are the
+        /// positions of the lines in the count and status arrays that EventLoop polls.
+        /// </summary>
+        public enum ModemLine
+        {
+            /// <summary>
+            /// Whichever of DCD and RING changes first after the port opens.
+            /// </summary>
+            FirstChanged = -1,
+            Dcd = 0,
+            Ring = 1,
+            Dsr = 2,
+            Cts = 3
+        }
+
+        /// <summary>
+        /// Volatile because the application sets it while OpenPort reads it on a native thread.
+        /// </summary>
+        private static volatile ModemLine selected_cds_line = ModemLine.FirstChanged;
+
+        /// <summary>
+        /// Selects the modem line for ports opened after the assignment; a port that is already
+        /// open keeps the line it was opened with. The default is FirstChanged.
+        /// </summary>
+        public static ModemLine CdsLine
+        {
+            get
+            {
+                return selected_cds_line;
+            }
+            set
+            {
+                // The value is used as an array index in EventLoop, so a cast from an arbitrary
+                // integer is rejected here.
+                if (value < ModemLine.FirstChanged || value > ModemLine.Cts)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                selected_cds_line = value;
+            }
+        }
+
         private static bool native_initialized = false;
         /// <summary>
         /// The delegates are held in static fields so they live as long as the process, because a
@@ -126,7 +170,7 @@
 
             // The constructor allocates both unmanaged buffers before Open can fail; a port that
             // fails to open is never registered, and its finalizer releases them.
-            SerialPort port = new SerialPort(buffer_size, handle);
+            SerialPort port = new SerialPort(buffer_size, handle, CdsLine);
             int result = port.Open(device);
             if (result == 0)
             {
@@ -313,19 +357,25 @@
         private ManualResetEvent event_loop_end = null;
 
         /// <summary>
-        /// Holds the latest status of whichever modem line EventLoop latched first, and GetCDS
-        /// returns it.
+        /// Holds the latest status of the modem line named by cds_line, or of whichever line
+        /// EventLoop latched first when cds_line is FirstChanged, and GetCDS returns it.
         /// </summary>
         private int event_changed;
+
+        /// <summary>
+        /// The CdsLine setting at the time the port was opened, fixed for the life of the port.
+        /// </summary>
+        private readonly ModemLine cds_line;
 
         /// <summary>
         /// Both unmanaged buffers are buffer_size bytes, which is the limit that Read and the
         /// native side must respect.
         /// </summary>
-        private SerialPort(int buffer_size, IntPtr native_handle)
+        private SerialPort(int buffer_size, IntPtr native_handle, ModemLine cds_line)
         {
             this.buffer_size = buffer_size;
             this.native_handle = native_handle;
+            this.cds_line = cds_line;
             this.read_buffer = Marshal.AllocHGlobal(buffer_size);
             this.write_buffer = Marshal.AllocHGlobal(buffer_size);
         }
@@ -456,7 +506,8 @@
         // GetCDS returns the value of CDS, or -1.
         private int GetCDS()
         {
-            // Stays 0 until EventLoop records a DCD or RING change.
+            // With FirstChanged this stays 0 until EventLoop records a DCD or RING change; with a
+            // chosen line it stays 0 only until the first successful status poll.
             if (serial_handle != -1)
             {
                 return this.event_changed;
@@ -484,10 +535,11 @@
             int[] event_count = new int[4];
             int[] last_event_count = new int[4];
             int[] tcu_serial_modem_status = new int[4];
-            // Latches the first line that changes, 0 for DCD and 1 for RING, and only that line
-            // then updates event_changed; if RING changes first, later DCD changes are only
-            // logged.
-            int which_event = -1;
+            // A chosen line occupies the latch from the start, so no other line can claim it.
+            // With FirstChanged it starts at -1 and latches the first line that changes, 0 for
+            // DCD and 1 for RING, and only that line then updates event_changed; if RING changes
+            // first, later DCD changes are only logged.
+            int which_event = (int)cds_line;
 
             while (serial_handle != -1)
             {
@@ -499,6 +551,13 @@
                 // Counts and status are compared only when both native calls returned 0.
                 if (result == 0)
                 {
+                    // A chosen line is copied on every pass, not only when its count moves, so a
+                    // line that is already active when the port opens is reported too.
+                    if (cds_line != ModemLine.FirstChanged)
+                    {
+                        event_changed = tcu_serial_modem_status[(int)cds_line];
+                    }
+
                     if (event_count[0] != last_event_count[0])
                     {
                         Android.Util.Log.Debug("SerialPort Event DCD: ", tcu_serial_modem_status[0].ToString());
